The game tests only try one network failure: a mailbox receive with the network cut. The nickname check, the coupon check and the ranking pages all talk to the server too, yet nothing shows what happens when those calls fail. Does the old nickname survive? Is a coupon spent? Does a page that failed to load come back later without counting rows twice? Does a loading popup stay stuck on screen? I want the suite to cover these offline failures and the recovery once the network returns. I also want a few existing cases sharpened where they stop short of what their names promise.

Today the suite has exactly one offline step. The mailbox test runs "net off", presses OnReceive, waits, runs "net on", and then checks that "Popup_Loading2D" is not in the scene dump from Program.Show(). Every other server round trip in the file is only exercised on the happy path. That covers the nickname check through Popup_Option CheckNickName, the coupon check through Popup_Coupon CheckCoupon, and the ranking pages loaded by scrolling CUIListView or switching Popup_Rank tabs. These are the places where a failed request can do real harm. A nickname could be half applied, a coupon could be marked used on the server while the client shows an error, a ranking page could be marked as fetched when nothing arrived, or a loading popup could never close.

The first thing I want is a small vocabulary for "do this with the network cut". The mailbox test spells out the "net off" and "net on" commands inline around its steps. If I copy that into four more tests it becomes noisy, and it is easy to forget the "net on" that every later step depends on. So I will give the test class a helper that takes the same string steps Run takes, cuts the network, runs them, and restores it. Run is already called with any number of string commands, so it is probably a params method, and forwarding the array to it should compile as is. I will also add a helper that asserts the loading popup is gone, since that check now appears in five places. The mailbox test switches to both helpers and keeps exactly the check it makes today.

For the mailbox I also want to sharpen what the offline receive proves. It currently only shows the loading popup is closed. It does not show that no leaf was paid while the server could not be reached. The online receives later bring Player.leaf to 30, but the test never checks the value between the offline press and the online ones. I will record Player.leaf before the offline press and require it unchanged afterwards. I will also require that the mail row is still listed with the S00194 subject. A failed receive must not drop the gift from the list, or the later two presses would have nothing to act on. Comparing with the recorded value rather than a literal keeps the test independent of the starting leaf count.

The options test is named for keeping toggles, yet it clicks music once and checks VolumeBGM is 0. That only shows the click turns music off. It does not show the option is a toggle. A second ClickMusic must bring VolumeBGM back to 1. I read it with a default of 0 this time, so a missing key cannot pass as on. This is a direct sharpening of what the name already claims, and it uses nothing the file does not already call.

At the end of the same test I add the offline nickname case. By then the nickname is "Farmer" and the alert is showing from the refused long name. Typing "Grower" and checking with the network cut must leave Player.nickName at "Farmer" and must not leave the loading popup up. Then a plain CheckNickName with the network back must apply "Grower". That proves the typed text survived the failure and the request can simply be retried. I chose a six-letter name, the same length as "Farmer", so the length rule that refuses "AVeryLongNickname" cannot be the reason for any outcome. I put this after the long-name step rather than before it. Otherwise the existing assertion that the refused long name keeps "Farmer" would be comparing against a name the offline case had already changed.

For ranking there are two separate concerns. The first is the tabs. The existing test leaves and returns to the My tab online and checks my row stays yellow with "0m". The companion test about asking each page once across tabs says revisiting tabs must not fetch a page again. So the rows already shown should survive a tab switch even when the server cannot be reached. I extend the first ranking test with an offline Tab1-then-My round trip. After it my row must still read "2", still be yellow, and no loading popup may remain.

The second concern is paging, and it deserves its own test. The page-once test establishes that with 40 crowded players plus me, scrolling by 30 loads the next page and gives 41 rows. What it cannot tell apart is a page that was never asked for and a page that was asked for, failed, and got remembered as done. If the client marks a page fetched before the reply arrives, an offline scroll would silently leave the list short forever. If it marks nothing and appends whatever arrives twice, a retry would overcount. The new test opens the leaderboard, records OnGetItemCount as the first page, and checks that value is below 41, which the existing comment about the next page implies. Then it scrolls by 30 offline and requires the count unchanged and no loading popup. Next it scrolls by 30 online and requires 41. Finally it scrolls by 40 and requires 41 still.

Take the example of 40 crowded players. Suppose the first page holds fewer than 41 rows, say N. Under the present suite, a client that marks the page as fetched on the failed offline request would still pass everything, because no test ever scrolls offline. Under the new test that client shows N after the online scroll instead of 41 and fails. A client that retries but appends the second page twice would show more than 41 after the last scroll and fail the final assertion too.

I deliberately avoid asserting a specific first-page size. Nothing in the file states it. The only fixed fact is the 41 after one page load for this crowd. So the test relates counts to each other and to 41 rather than guessing N.

For coupons the dangerous case is spending. The existing test shows that a valid coupon yields the S00182 text online and a second try yields S00181, the used-or-bad text. That means the server consumes coupons on success. If the client were to treat an offline failure in a way that still consumed the coupon, or if a half-completed request reached the server, the player would lose the coupon. The new test adds a coupon, logs in, opens the coupon popup and types the full code. It checks with the network cut and requires that the alert is not S00182 and that no loading popup remains. Then it checks again online and requires S00182. If the offline attempt had spent the coupon, the online attempt would show S00181 and the test would fail.

I considered putting the offline coupon step into the existing coupon test instead of a new one. That test already ends with the coupon spent, though. Adding the offline attempt before the successful one would change what its middle step means and make its comments misleading. A separate test keeps each story readable and keeps the original assertions exactly as they are.

For the book I add one small missing direction. The test walks forward to "4 of 4" and shows a further step is refused. It never shows that the popup can walk back once it sits on the last page, which is the mirror of the first-page check at the top. A single ShowPreviousPage after the refusal must show "3 of 4". I do not assert the sound here, because AudioController.Played.Last() would still read the earlier error entry if page turns play nothing. That would make such a check meaningless.

Edge cases I keep in mind follow from the helper. If a step inside it throws, the network stays cut for the rest of that test. Each test logs in afresh and probably gets its own server fixture, so the damage stays inside the failing test. Every offline block except the ranking tab round trip is followed by an online step whose assertion would fail loudly if the network had not come back. Nothing outside the test class changes. No command strings are invented; every "call" used is one the file already issues, and only the order and network state differ.

@@ -21,6 +21,20 @@
         File.WriteAllText(file, JsonConvert.SerializeObject(Enumerable.Range(1, count).Select(i => { PlayerData p = new PlayerData(); p.player.id = i; return p; })));
         server = new Server(Environment.GetEnvironmentVariable("SOM_SERVER"), file);
         server.Start();
+    }
+
+    // Runs the steps with the network cut, then brings it back for whatever follows.
+    void Offline(params string[] steps)
+    {
+        Run("net off");
+        Run(steps);
+        Run("net on");
+    }
+
+    // A request that failed or finished must never leave the loading popup on screen.
+    static void AssertNoLoading()
+    {
+        Assert.DoesNotContain("Popup_Loading2D", Program.Show());
     }
 
     [Fact]
@@ -44,6 +58,9 @@
         Run("call Popup_Book ShowNextPage", "call Popup_Book ShowNextPage", "call Popup_Book ShowNextPage", "call Popup_Book ShowNextPage");
         Assert.Equal("4 of 4", book.label_page.text);
         Assert.Equal("se_btn_error", AudioController.Played.Last());
+        // From the last page the book can still step back.
+        Run("call Popup_Book ShowPreviousPage");
+        Assert.Equal("3 of 4", book.label_page.text);
     }
 
     [Fact]
@@ -52,6 +69,9 @@
         Login();
         Run("call Scene_Base ShowOption", "wait 1", "call Popup_Option ClickMusic");
         Assert.Equal(0f, PlayerPrefs.GetFloat("VolumeBGM", 1f));
+        // A second click turns the music back on, so it is a toggle and not a mute.
+        Run("call Popup_Option ClickMusic");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("VolumeBGM", 0f));
         Run("call UserInput Type Farmer", "call Popup_Option CheckNickName", "wait 0.1");
         Assert.Equal("Farmer", Player.nickName);
         Popup_Option option = Find<Popup_Option>("Popup_Option");
@@ -60,6 +80,13 @@
         Run("call UserInput Type AVeryLongNickname", "call Popup_Option CheckNickName", "wait 0.1");
         Assert.Equal("Farmer", Player.nickName);
         Assert.True(option.obj_alert.activeSelf);
+        // A check that fails offline keeps the old nickname and closes its loading popup.
+        Offline("call UserInput Type Grower", "call Popup_Option CheckNickName", "wait 0.1");
+        Assert.Equal("Farmer", Player.nickName);
+        AssertNoLoading();
+        // The same name goes through once the network is back.
+        Run("call Popup_Option CheckNickName", "wait 0.1");
+        Assert.Equal("Grower", Player.nickName);
     }
 
     [Fact]
@@ -85,6 +112,11 @@
         Run("call Popup_Rank Click_Left_Menu Tab1", "call Popup_Rank Click_Left_Menu My", "wait 0.1");
         Assert.Equal("0m", mine.label_playTime.text);
         Assert.Equal(Color.yellow, mine.sprite_back.color);
+        // Switching tabs offline keeps the rows already shown, with my row still marked.
+        Offline("call Popup_Rank Click_Left_Menu Tab1", "call Popup_Rank Click_Left_Menu My", "wait 0.1");
+        AssertNoLoading();
+        Assert.Equal("2", mine.label_rank.text);
+        Assert.Equal(Color.yellow, mine.sprite_back.color);
     }
 
     [Fact]
@@ -98,6 +130,26 @@
         Assert.Equal(41, rank.OnGetItemCount());
         Run("call Popup_Rank Click_Left_Menu Tab1", "wait 0.1", "call Popup_Rank Click_Left_Menu Tab2", "call CUIListView Scroll 40", "wait 0.1");
         // Revisiting tabs must not fetch a page again, or rows would be counted twice.
+        Assert.Equal(41, rank.OnGetItemCount());
+    }
+
+    [Fact]
+    public void RankingAsksAgainForAPageThatFailedOffline()
+    {
+        Crowd(40);
+        Login();
+        Run("call Scene_Tree GoToBasket", "wait 1", "call Scene_Basket ShowLeaderBoard", "wait 1");
+        Popup_Rank rank = Find<Popup_Rank>("Popup_Rank");
+        int firstPage = rank.OnGetItemCount();
+        Assert.True(firstPage < 41);
+        // The next page cannot arrive offline: no rows are added and no loading popup stays.
+        Offline("call CUIListView Scroll 30", "wait 0.1");
+        Assert.Equal(firstPage, rank.OnGetItemCount());
+        AssertNoLoading();
+        // The failed page is not taken as loaded: the same scroll online fetches it, once.
+        Run("call CUIListView Scroll 30", "wait 0.1");
+        Assert.Equal(41, rank.OnGetItemCount());
+        Run("call CUIListView Scroll 40", "wait 0.1");
         Assert.Equal(41, rank.OnGetItemCount());
     }
 
@@ -129,14 +181,34 @@
     }
 
     [Fact]
+    public void CouponTriedOfflineIsNotSpent()
+    {
+        server.coupons.Add("ABCDEF123456");
+        Login();
+        Run("call Scene_Base ShowPopupCoupon", "wait 1", "call UserInput Type ABCDEF123456");
+        UILabel alert = Find<Popup_Coupon>("Popup_Coupon").obj_alert.GetComponent<UILabel>();
+        // Offline the check cannot succeed and must not leave the loading popup open.
+        Offline("call Popup_Coupon CheckCoupon", "wait 0.1");
+        Assert.NotEqual(Localization.Get("S00182"), alert.text);
+        AssertNoLoading();
+        // The coupon was not used up by the failed try, so it still works online.
+        Run("call Popup_Coupon CheckCoupon", "wait 0.1");
+        Assert.Equal(Localization.Get("S00182"), alert.text);
+    }
+
+    [Fact]
     public void MailboxListsGiftBoxesAndPaysEachOnce()
     {
         Login();
         Run("call Scene_Base ShowPopupMailbox", "wait 1");
         Assert.Equal(Localization.Get("S00194"), Find<Cell_OneMailbox>("Cell_OneMailbox").label_subject.text);
         // A receive that fails offline must not leave the loading popup open.
-        Run("net off", "call Cell_OneMailbox OnReceive", "wait 0.5", "net on");
-        Assert.DoesNotContain("Popup_Loading2D", Program.Show());
+        // It pays nothing and keeps the gift listed.
+        int leaf = Player.leaf;
+        Offline("call Cell_OneMailbox OnReceive", "wait 0.5");
+        AssertNoLoading();
+        Assert.Equal(leaf, Player.leaf);
+        Assert.Equal(Localization.Get("S00194"), Find<Cell_OneMailbox>("Cell_OneMailbox").label_subject.text);
         // Two more presses pay the gift once.
         Run("call Cell_OneMailbox OnReceive", "wait 0.5", "call Cell_OneMailbox OnReceive", "wait 0.5");
         Assert.Equal(30, Player.leaf);
